Icons on the dot-with-icons highlight style are write-only. An app can give a state a bitmap or an icon resource, but it can never ask the style what it holds. Code that edits a style, or rebuilds one for another preset, has to keep its own copy of that data, which easily drifts.

Let callers read back, per state, the bitmap or the resource id they last set, and find out which states have an icon. Only icons set on the style itself count, not preset icons or ones from the asynchronous provider. Existing calls must keep working.

Both icon setters do one thing today: they pass their arguments on to Implementation and return. The wrapper keeps nothing, and the only icon-related value it gives back is IconStyle, which is the preset chosen at construction. Once an icon has gone through SetIconForState, the caller has no way to get it back from this object.

That matters most because IconStyle has a getter and no setter. An app that wants another preset has to build a new style and apply its icons again. To do so it must remember every icon it handed over, in a structure beside the style that nothing keeps in step. A settings screen that shows the current icon for each state has the same problem.

The most obvious route would be to ask Implementation for the icon. The interface behind it is defined elsewhere, and I have no ground for assuming it offers an icon getter; it would probably need a new member there, in the proxy, and perhaps in the native style too. The two setters are the public way in for icons on this class, so the wrapper already sees every value a caller supplies. Remembering them here answers the question without touching another file.

The two overloads take different things, a Bitmap and an int resource id, and the last call for a state has to win. Two dictionaries would make me clear one whenever I write the other, and forgetting that once would leave a state claiming both. I prefer one dictionary keyed by BarcodePickState whose value is a tuple of a nullable bitmap and a nullable resource id. Writing an entry replaces the whole pair, so the exclusivity comes for free.

For reading, I want two accessors and not one that tries to unify the forms. Turning a resource id into a bitmap requires Android resources and therefore a context, which this wrapper is never given. Returning the id as an id is honest and lets the caller pass it straight to the matching setter on another style. GetIconForState gives the bitmap, GetIconResourceForState gives the id, and each returns null when the state was set in the other form or not at all.

Take one state, call it s, and a bitmap A. Under the present lines, SetIconForState(A, s) followed by SetIconForState(42, s) forwards both calls, and afterwards the style can tell the caller nothing about either. With the new lines, after the first call GetIconForState(s) returns A and GetIconResourceForState(s) returns null. After the second call the bitmap accessor returns null and the resource accessor returns 42.

The bitmap overload accepts null, so that needs a decision. I keep forwarding null exactly as now, since what the native side does with it is not mine to change, and I drop the entry for that state. Continuing the example, SetIconForState(null, s) leaves both accessors returning null, and s disappears from the list of states. The resource overload has no such empty form: its int is recorded as given, because I don't want to invent a special meaning for any particular id.

The order inside the setters matters. The call to Implementation stays first and the bookkeeping follows it. If the underlying call throws, for instance because a resource id does not exist, the exception reaches the caller as it does today and the record still holds the previous icon. Recording first would leave the style reporting an icon that was never accepted.

Callers also need to know which states to ask about, otherwise moving icons to a new style means trying every state. GetStatesWithIcon returns the recorded states as a fresh list on each call. Handing out the dictionary's key collection would be cheaper, but a caller looping over it while setting icons on the same style could break its own enumeration. The set is tiny, so a copy costs next to nothing.

There are limits to what this record means, and the comments should say so. A style built with a preset shows icons nobody passed to SetIconForState, and the accessors return null for those, so null means that no icon was set here, not that nothing is drawn. Styles handed out through AsyncStyleProvider are separate objects with their own icons, and they don't feed into this one. I put a remark on IconStyle and on AsyncStyleProvider as well as on the accessors, since those are the places where someone would draw the wrong conclusion.

Holding the bitmap has a cost: the wrapper now references it until the icon is replaced or cleared, or until the style itself goes away. The native style probably keeps the underlying image alive for drawing anyway, so I don't expect much extra memory. A caller that disposes or recycles its Bitmap after setting it will get that same unusable object back. I return the instance that was given and document it, because copying every bitmap would be a far worse surprise.

Nothing that works today should change for callers. Both setter signatures stay, a null literal still binds to the bitmap overload since int cannot take it, and IconStyle keeps its definition. The existing test that constructs the style with Preset2 and reads IconStyle goes through none of the new bookkeeping. What still has to be checked is that no internal code sets icons directly on Implementation, because such a call would bypass the record.

Tests should pin down the sequence above: bitmap, then resource, then null, checking both accessors and the state list after each step. A reversed sequence, resource first and bitmap second, should show the id vanishing. A freshly built style, with and without a preset, should report no states. One more case should take the state list, set another icon, and confirm that the earlier list is unaffected. If the stubs can be made to throw from the setter, a failed call that leaves the previous icon in place is worth covering too.

@@ -14,6 +14,8 @@
     /// The style to control the appearance of the highlight that is displayed when users are scanning, see
     /// <see cref="IBarcodePickScanningViewfinder"/>. Compared to <see cref="BarcodePickViewHighlightStyleDot"/>, it can
     /// also display icons in the middle of the dots.
+    /// The icons set per state can be read back with <see cref="GetIconForState"/> and
+    /// <see cref="GetIconResourceForState"/>.
     /// The class acts as a wrapper around a native implementation.
     /// </summary>
     public class BarcodePickViewHighlightStyleDotWithIcons : IBarcodePickViewHighlightStyle
@@ -38,6 +40,13 @@
 
         internal IBarcodePickViewHighlightStyleDotWithIcons Implementation { get; private set; }
 
+        /// <summary>
+        /// The icons set through the SetIconForState overloads. An entry holds either a bitmap or a
+        /// resource id, never both, so the last call for a state replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<BarcodePickState, (Bitmap? Bitmap, int? Resource)> iconsByState =
+            new Dictionary<BarcodePickState, (Bitmap? Bitmap, int? Resource)>();
+
        
         public BarcodePickViewHighlightStyleDotWithIcons()
         {
@@ -57,7 +66,9 @@
         }
 
         /// <summary>
-        /// The icon style set via the constructor.
+        /// The icon style set via the constructor. The icons that come with it are not reported by
+        /// <see cref="GetIconForState"/>, <see cref="GetIconResourceForState"/> or
+        /// <see cref="GetStatesWithIcon"/>.
         /// </summary>
         public BarcodePickIconStyle IconStyle => Implementation.IconStyle;
 
@@ -84,11 +95,25 @@
         /// <summary>
         /// Sets the icon for the specified <see cref="BarcodePickState"/>.
         /// </summary>
-        /// <param name="icon">The icon to be set.</param>
+        /// <param name="icon">
+        /// The icon to be set. After passing null, the state counts as having no icon set. The style keeps a
+        /// reference to the bitmap until the icon is replaced or cleared.
+        /// </param>
         /// <param name="state">The state for which to set the icon.</param>
         public void SetIconForState(Bitmap? icon, BarcodePickState state)
         {
+            // Recorded only after the proxy has accepted the icon, so a failed call leaves the
+            // previous entry in place.
             Implementation.SetIconForState(icon, state);
+
+            if (icon is null)
+            {
+                iconsByState.Remove(state);
+            }
+            else
+            {
+                iconsByState[state] = (icon, null);
+            }
         }
 
         /// <summary>
@@ -99,10 +124,48 @@
         public void SetIconForState(int iconResource, BarcodePickState state)
         {
             Implementation.SetIconForState(iconResource, state);
+            iconsByState[state] = (null, iconResource);
         }
 
         /// <summary>
-        /// Provides the highlight style asynchronously.
+        /// Gets the states for which an icon was set on this style, as a bitmap or as a resource.
+        /// </summary>
+        /// <returns>A copy that later changes to the style do not affect.</returns>
+        public IReadOnlyCollection<BarcodePickState> GetStatesWithIcon()
+        {
+            return new List<BarcodePickState>(iconsByState.Keys);
+        }
+
+        /// <summary>
+        /// Gets the bitmap last set as the icon for the specified <see cref="BarcodePickState"/>.
+        /// </summary>
+        /// <param name="state">The state for which to get the icon.</param>
+        /// <returns>
+        /// The same bitmap instance that was set, or null if no icon was set for the <paramref name="state"/> or
+        /// if it was set as a resource, see <see cref="GetIconResourceForState"/>.
+        /// </returns>
+        public Bitmap? GetIconForState(BarcodePickState state)
+        {
+            return iconsByState.TryGetValue(state, out var icon) ? icon.Bitmap : null;
+        }
+
+        /// <summary>
+        /// Gets the resource last set as the icon for the specified <see cref="BarcodePickState"/>.
+        /// </summary>
+        /// <param name="state">The state for which to get the icon resource.</param>
+        /// <returns>
+        /// The icon resource, or null if no icon was set for the <paramref name="state"/> or if it was set as a
+        /// bitmap, see <see cref="GetIconForState"/>.
+        /// </returns>
+        public int? GetIconResourceForState(BarcodePickState state)
+        {
+            return iconsByState.TryGetValue(state, out var icon) ? icon.Resource : null;
+        }
+
+        /// <summary>
+        /// Provides the highlight style asynchronously. Icons set on the provided styles belong to those styles
+        /// and are not reported by <see cref="GetIconForState"/>, <see cref="GetIconResourceForState"/> or
+        /// <see cref="GetStatesWithIcon"/> of this one.
         /// </summary>
         public IBarcodePickViewHighlightStyleAsyncProvider? AsyncStyleProvider
         {
